The four grids that show the batch check result do not page their rows alike. A line number equal to the size of the document gets past the range check and breaks the whole page. In select mode, a row whose plan is not among the selected items also fails the page, and the new-plans grid shows whatever plan name another grid loaded last. All four grids should follow the same rules: stop cleanly at a line outside the document, show each row's own plan, and fall back to MPlanName, which paging should leave untouched.

The four paging functions, ErrorDataSourceFun, GroupInsertDataSourceFun, GroupUpdateDataSourceFun and PlanInsertDataSourceFun, are the same loop written four times. Each walks from start to start + count, stops when its own list runs out, checks the line number against DocumentList, parses the raw line with GetDataModel, attaches ErrorStr and adds the row. Only the list differs, apart from one step that the plan grid leaves out. Every weakness in the loop therefore exists four times, and the one deliberate-looking difference is itself a weakness.

The first weakness is the range check. It breaks when DocumentList.Count is less than LineNum, and the next statement uses LineNum as an index into DocumentList. An index equal to Count is already past the last element, yet it passes the check. The comment above the check in the error grid says the page stops when a line number lies past the end of the document, so the intent is clear and the comparison misses it by one.

With values: take a document of 3 lines and two error entries with LineNum 0 and 3, and ask for start 0 and count 2. The first entry parses. For the second, 3 < 3 is false, so the loop goes on to DocumentList[3] and throws an ArgumentOutOfRangeException. The caller gets no collection at all, and the good first row is lost with the bad one. A LineNum of 4 gives 3 < 4, which is true, and the page ends quietly with one row. So the nearer miss is the one that does the damage.

With the comparison as Count <= LineNum, the entry at 3 ends the page just as the entry at 4 does, and the caller receives the one row that could be built. I keep the break and do not switch to skipping the bad entry. A skipped entry would let later rows move up into places that belong to other entries, and today's behaviour for the cases the check does catch is to stop. I want the boundary case to join that behaviour, not to invent a new one.

The second weakness is how the plan name travels in select mode. The three grids that look it up write it to the public property MPlanName, and GetDataModel then reads it back from there. The property works as a hidden argument: the call is right only if the caller remembered to assign it one statement earlier. The comment in the error grid has to warn about exactly that order, which is a good sign that the value should be an ordinary parameter.

PlanInsertDataSourceFun is the place where the hidden argument goes wrong. It never assigns MPlanName, so in select mode its rows take whatever is there. Suppose the selected plans are "A" with Uid u1 and "B" with Uid u2, and the error grid has just loaded a page ending on a u2 line. MPlanName is now "B", and every row the plan grid builds next is labelled "B", whatever its own Planuuid says. Load the grids in another order and the label changes.

In select mode that list is probably empty most of the time, since the plans are already there as selected items, but I would have to check how the batch fills it. It doesn't alter the choice: a function that returns rows should not depend on which grid was opened before it. After the change, a plan row with u1 shows "A" and a row with u2 shows "B", in any loading order.

The third weakness is the lookup itself. selectedItems.First throws an InvalidOperationException when no item carries the line's Planuuid, and again the whole page goes with it. A missing label is a small defect in a result view, and losing the page, error texts included, is a large one. I use FirstOrDefault and fall back to MPlanName when nothing matches. That field starts as an empty string, so by default the row appears with a blank plan name and everything else intact.

This fallback also gives MPlanName an honest meaning. The owner of the control hands over the document, the lists, the mode and the selected items, and does not set MPlanName, so nothing there depends on its being rewritten during paging. I keep the property because it is public, but paging only reads it now. A value set from outside survives any number of page loads, where today the first select-mode page of the error or group grids overwrites it. Its summary has to say so.

For the shape of the code, I want one loop, LoadRows, which takes the list, start and count. Each public function becomes a single call with its own list. Their names and signatures stay, including the indexs parameter that none of the bodies use, because they have to keep matching whatever delegate the grids expect. The alternative, correcting the comparison in four places and pasting the lookup into the plan grid, would fix today's faults but leave four copies free to drift apart again.

GetDataModel takes the line's Planuuid as a second argument and resolves the name itself in its select-mode branch, through a small GetPlanName. I considered passing the finished name instead, but then LoadRows would have to test MIsSelect only to decide whether a lookup makes sense. With the uuid passed in, the mode is tested in one place, and outside select mode selectedItems is never searched, which is also how the three lookups behave now.

Several things deliberately stay. The test that ends the loop when the list is exhausted keeps its form, so a request beyond the end still returns an empty or short page. Rows come in the order of the list, and ErrorStr goes to Errormessage as before. The name of a matched plan is still its Header turned into text. A negative LineNum would still throw, as it does now; nothing here suggests the batch produces one, and I don't want to widen the check on a guess.

Two comments would become false and must change with the code. The summary of PlanInsertDataSourceFun states that it does no lookup and uses whatever MPlanName last held, and the MPlanName summary says the data-source functions overwrite it for each row. The remark in the error grid about setting the property just before parsing goes away together with the need for it.

Tests should pin the boundary first: a 3-line document with line numbers 0 and 3 yields one row and no exception, and one with 0 and 2 yields two rows. In select mode, each of the four functions should label a u1 row "A" and a u2 row "B", with the plan grid called both before and after the error grid. A row with an unknown Planuuid should carry MPlanName, and MPlanName should read the same after paging as before. Outside select mode, the plan name should still come from the line itself.

@@ -77,8 +77,8 @@
         string _mPlanName = "";
 
         /// <summary>
-        /// Plan name used by GetDataModel in select mode; the data-source functions overwrite it
-        /// for each row just before parsing.
+        /// Plan name shown in select mode for a row whose Planuuid matches no selected tree item.
+        /// The data-source functions only read it.
         /// </summary>
         public string MPlanName
         {
@@ -462,16 +462,17 @@
         /// Parses one raw line with ReadCSV.GetBatchLine. Missing or empty cells fall back to
         /// defaults: an empty name, status "启用" (enabled), price "0.3" and all three platforms. In
         /// select mode the columns are group, status, price and platform; otherwise the plan name
-        /// comes first and each later column moves one to the right.
-        /// </summary>
-        private Editor.Model.MGroupBatchData GetDataModel(string data)
+        /// comes first and each later column moves one to the right. planUuid is used only in
+        /// select mode, to find the plan name.
+        /// </summary>
+        private Editor.Model.MGroupBatchData GetDataModel(string data, string planUuid)
         {
             Editor.Model.MGroupBatchData mData = new Editor.Model.MGroupBatchData();
             var readercsv = new ReadCSV();
             if (this.MIsSelect)
             {
                 var items = readercsv.GetBatchLine(data);
-                mData.Planname = this.MPlanName;
+                mData.Planname = GetPlanName(planUuid);
                 var index = 0;
                 if (items.Length > index && !string.IsNullOrEmpty(items[index]))
                 {
@@ -651,27 +652,35 @@
         /// </summary>
         public ObservableCollection<object> ErrorDataSourceFun(int start, int count, List<string> indexs)
         {
+            return LoadRows(this.ErrorLines, start, count);
+        }
+        /// <summary>
+        /// Finds the plan name of a line in select mode. The whole document is checked again for
+        /// each selected plan, and each line names the plan it was checked against (Planuuid).
+        /// When no selected tree item has that Uid, MPlanName is used.
+        /// </summary>
+        private string GetPlanName(string planUuid)
+        {
+            var item = selectedItems.FirstOrDefault(s => s.Uid == planUuid);
+            return item == null ? this.MPlanName : item.Header.ToString();
+        }
+        /// <summary>
+        /// Builds one page of rows for any of the four grids from its list of lines. The page ends
+        /// early at the end of the list or at a line number outside the document.
+        /// </summary>
+        private ObservableCollection<object> LoadRows(List<Pro.Model.Common.BatchHelper> lines, int start, int count)
+        {
             var doucement = new ObservableCollection<object>();
             for (int m = start; m < start + count; m++)
             {
-                if (this.ErrorLines.Count <= m)
+                if (lines.Count <= m)
                     break;
-                // Stops the page when a line number lies past the end of the document.
-                if (this.DocumentList.Count < ErrorLines[m].LineNum)
+                var line = lines[m];
+                // LineNum is an index, so a number equal to Count is already past the end.
+                if (this.DocumentList.Count <= line.LineNum)
                     break;
-                var data = this.DocumentList[this.ErrorLines[m].LineNum];
-                var errorstr = this.ErrorLines[m].ErrorStr;
-                if (MIsSelect)// 全选
-                {
-                    // In select mode the whole document is checked again for each selected plan,
-                    // and each line names the plan it was checked against (Planuuid), which picks
-                    // the plan.
-                    this.MPlanName = selectedItems.First(s => s.Uid == this.ErrorLines[m].Planuuid).Header.ToString();
-                }
-                // In select mode MPlanName must be set just above, because GetDataModel reads it
-                // for the plan name.
-                var mData = GetDataModel(data);
-                mData.Errormessage = errorstr;
+                var mData = GetDataModel(this.DocumentList[line.LineNum], line.Planuuid);
+                mData.Errormessage = line.ErrorStr;
                 doucement.Add(mData);
             }
             return doucement as ObservableCollection<object>;
@@ -682,26 +691,7 @@
         /// </summary>
         public ObservableCollection<object> GroupInsertDataSourceFun(int start, int count, List<string> indexs)
         {
-            var doucement = new ObservableCollection<object>();
-            for (int m = start; m < start + count; m++)
-            {
-                if (this.GroupInsertLines.Count <= m)
-                    break;
-                if (this.DocumentList.Count < GroupInsertLines[m].LineNum)
-                    break;
-                var data = this.DocumentList[this.GroupInsertLines[m].LineNum];
-                var errorstr = this.GroupInsertLines[m].ErrorStr;
-                if (MIsSelect)// 全选
-                {
-                    // The same plan lookup as in the error grid: the line's Planuuid gives the
-                    // selected tree item.
-                    this.MPlanName = selectedItems.First(s => s.Uid == this.GroupInsertLines[m].Planuuid).Header.ToString();
-                }
-                var mData = GetDataModel(data);
-                mData.Errormessage = errorstr;
-                doucement.Add(mData);
-            }
-            return doucement as ObservableCollection<object>;
+            return LoadRows(this.GroupInsertLines, start, count);
         }
         /// <summary>
         /// Paging source for the group-update grid, with the same paging and plan lookup as the
@@ -709,47 +699,15 @@
         /// </summary>
         public ObservableCollection<object> GroupUpdateDataSourceFun(int start, int count, List<string> indexs)
         {
-            var doucement = new ObservableCollection<object>();
-            for (int m = start; m < start + count; m++)
-            {
-                if (this.GroupUpdateLines.Count <= m)
-                    break;
-                if (this.DocumentList.Count < GroupUpdateLines[m].LineNum)
-                    break;
-                var data = this.DocumentList[this.GroupUpdateLines[m].LineNum];
-                var errorstr = this.GroupUpdateLines[m].ErrorStr;
-                if (MIsSelect)// 全选
-                {
-                    // The same plan lookup as in the error grid: the line's Planuuid gives the
-                    // selected tree item.
-                    this.MPlanName = selectedItems.First(s => s.Uid == this.GroupUpdateLines[m].Planuuid).Header.ToString();
-                }
-                var mData = GetDataModel(data);
-                mData.Errormessage = errorstr;
-                doucement.Add(mData);
-            }
-            return doucement as ObservableCollection<object>;
-        }
-        /// <summary>
-        /// Paging source for the new-plans grid. It does no plan lookup: in select mode, rows use
-        /// whatever MPlanName last held.
+            return LoadRows(this.GroupUpdateLines, start, count);
+        }
+        /// <summary>
+        /// Paging source for the new-plans grid, with the same paging and plan lookup as the error
+        /// grid.
         /// </summary>
         public ObservableCollection<object> PlanInsertDataSourceFun(int start, int count, List<string> indexs)
         {
-            var doucement = new ObservableCollection<object>();
-            for (int m = start; m < start + count; m++)
-            {
-                if (this.PlanInsertLines.Count <= m)
-                    break;
-                if (this.DocumentList.Count < PlanInsertLines[m].LineNum)
-                    break;
-                var data = this.DocumentList[this.PlanInsertLines[m].LineNum];
-                var errorstr = this.PlanInsertLines[m].ErrorStr;
-                var mData = GetDataModel(data);
-                mData.Errormessage = errorstr;
-                doucement.Add(mData);
-            }
-            return doucement as ObservableCollection<object>;
+            return LoadRows(this.PlanInsertLines, start, count);
         }
         #endregion
 
